Tests that drive the service cannot see why provisioning went wrong. Every provisioning-state callback carries an error code, but the test client keeps only the state and drops the code, so a test can check that a state was reported but not whether it came with an error or which one. Tests should be able to read the error code that accompanied each reported state, in arrival order, both after waiting for the provisioning thread to exit and for a state already seen. What existing tests do with the recorded states and trustlets must stay exactly as it is.

The client class implements the service's callback interface, and its NotifyProvisioningState receives two arguments: the state and an int error. Today the body locks States, adds the state, pulses the monitor and does nothing with error. Once that callback returns, the code is gone. The only thing a test can ask afterwards is which states arrived, through the States list or through WaitForExit, which returns a copy of that list.

That leaves an obvious gap in what the test harness can assert. A run that reaches PROVISIONING_STATE_THREAD_EXITING after an error looks exactly like one that reaches it cleanly, as long as the same states are reported. The sign-in and device tests already inspect the state sequence returned by WaitForExit, for example checking that PROVISIONING_STATE_INSTALL_TRUSTLET or UNREGISTERING_ROOT_CONTAINER appears. Pinning down the error that came with such a state is the natural next step, and right now the harness cannot support it.

I want to keep the error with its state and not lose their pairing. The simplest record is a second list, Errors, next to States, filled in the same locked block of NotifyProvisioningState. Because both Add calls run under the same lock on States and nothing else writes either list, they always have the same length, and Errors[i] is the code that arrived with States[i]. I considered switching States to a list of pairs. That would break every caller that treats States or the result of WaitForExit as a list of ProvisioningState, for instance the device test that filters that result with Where on the state. A parallel list keeps those callers unchanged.

Errors becomes public and readonly, like States and Trustlets, and falls under the same rule: it is written from callback threads and guarded by locking States. The field comment that says "Both lists" has to become "All three lists". The header comment at the top of the file and the class summary also describe what the client records, so both get a sentence about the error codes.

For reading the codes I want two entry points. The first is WaitForExitWithErrors. It waits exactly as WaitForExit does and then returns each state paired with its error in arrival order, as a List of KeyValuePair of ProvisioningState and int. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I build the pairs while the lock is still held. That way no callback can slip in between reading States and reading Errors and leave the two out of step in the result. The second entry point is ErrorOf(state). It does not wait. It returns the error that came with the last report of a given state, and fails the test with "no <state> callback" if that state never arrived. Using the last report rather than the first matches how a test would read "the error of this state" when a state repeats. It also avoids the awkward choice of which of several codes to return.

The waiting logic should not be copied into two places. Today WaitForExit holds the lock, loops on States.Contains of THREAD_EXITING, and in each pass asserts Monitor.Wait(States, 10000) with the message "no THREAD_EXITING callback". I move that loop into a private AwaitExitLocked. Its contract is that the caller already holds the lock on States, which it needs for Monitor.Wait anyway. WaitForExit and WaitForExitWithErrors each take the lock, call it, and build their result. The loop, the 10-second wait measured from the last state, the assertion text and the early return on a second call are all unchanged. The comment about those details moves with the loop.

WaitForExit itself must behave as before. It still returns a new List<ProvisioningState> copied from States under the lock. A test that calls it twice still gets an immediate second return, because States is never cleared. The constructor, Dispose, FeedbackTrustlet's use of the lock, and RunningService are all untouched.

FeedbackTrustlet has a comment saying there is no pulse because WaitForExit only wakes for provisioning states. With a second waiting method, that should say that the waits, not only WaitForExit, wake for states, so the comment stays true. The wake-up comment in NotifyProvisioningState gets the same adjustment.

Here is an example. Suppose the library calls back with CREATING_ROOT_CONTAINER and error 0, then PROVISIONING_STATE_THREAD_EXITING and error 5. Today WaitForExit returns [CREATING_ROOT_CONTAINER, PROVISIONING_STATE_THREAD_EXITING], and the 5 has been discarded inside the callback. After the change, WaitForExit returns the same two-element list. WaitForExitWithErrors returns [(CREATING_ROOT_CONTAINER, 0), (PROVISIONING_STATE_THREAD_EXITING, 5)]. ErrorOf(PROVISIONING_STATE_THREAD_EXITING) gives 5, and ErrorOf(UNREGISTERING_ROOT_CONTAINER) fails with "no UNREGISTERING_ROOT_CONTAINER callback".

Here is a second case: the same state reported twice, first with 0 and then with 3. States and Errors both hold two entries in that order. WaitForExitWithErrors shows both pairs, and ErrorOf for that state gives 3, the later one, because it searches with LastIndexOf.

There are edge cases to check. ErrorOf on a client that has seen no callbacks at all finds index -1 and fails the assertion rather than throwing an index exception. That is the clearer failure inside a test. ErrorOf takes the lock, so it is safe to call while callbacks are still arriving, and it reads Errors at an index it just found in States under the same lock. WaitForExitWithErrors sizes its list from States.Count, and because Errors always matches that length, indexing Errors[i] for every i below the count is safe.

I also looked at whether error codes should be attached to trustlet feedback. The trustlet callback carries no error argument, so there is nothing to keep there, and Trustlets stays a plain list of byte arrays.

Tests built on this should pin down three things. A successful provisioning run reports 0 alongside each state in WaitForExitWithErrors. The pairs come back in the same order as the states from WaitForExit on the same client. ErrorOf fails for a state that never arrived. The sign-in tests that already wait for INSTALL_TRUSTLET and UNREGISTERING_ROOT_CONTAINER are the obvious places to add an ErrorOf check. That belongs with those tests rather than in this harness.

@@ -3,9 +3,10 @@
  * that talks to it. RunningService copies the build into a fresh temporary folder, launches it in
  * the foreground and returns only once its TCP port takes connections, so Clients built afterwards
  * can connect. Client opens a duplex channel to that address, attaches the credential headers to
- * every call made in its scope, and records the callbacks it receives. Callbacks arrive on other
- * threads, so both lists are guarded by a lock on States and WaitForExit blocks on that same
- * monitor.
+ * every call made in its scope, and records the callbacks it receives, keeping the error code that
+ * comes with each provisioning state beside the state itself. Callbacks arrive on other threads,
+ * so all three lists are guarded by a lock on States and both ways of waiting for the provisioning
+ * thread's exit block on that same monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// A client of the running service, signed in with the UserName and Password headers,
-    /// that records the callbacks it receives.
+    /// that records the callbacks it receives together with the error code of each state.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class Client : RootPAServiceCallbackIfc, IDisposable
@@ -133,9 +134,14 @@
         /// </summary>
         public const string Password = "PASSWORD_PLACEHOLDER";
         /// <summary>
-        /// Both lists are written from callback threads and guarded by locking States.
+        /// All three lists are written from callback threads and guarded by locking States.
         /// </summary>
         public readonly List<ProvisioningState> States = new List<ProvisioningState>();
+        /// <summary>
+        /// The error code that came with each provisioning state: Errors[i] was reported together
+        /// with States[i], since both are added under the same lock in the same callback.
+        /// </summary>
+        public readonly List<int> Errors = new List<int>();
         public readonly List<byte[]> Trustlets = new List<byte[]>();
         public readonly RootPAServiceIfc Service;
         private readonly DuplexChannelFactory<RootPAServiceIfc> factory;
@@ -173,7 +179,10 @@
             lock (States)
             {
                 States.Add(state);
-                // Wakes WaitForExit to look at the new state.
+                // Added in the same locked block as the state, so the two lists keep the same
+                // length and order for anyone who holds the lock.
+                Errors.Add(error);
+                // Wakes the waiting methods to look at the new state.
                 Monitor.PulseAll(States);
             }
         }
@@ -182,7 +191,8 @@
         {
             lock (States)
             {
-                // No pulse here: WaitForExit only wakes for provisioning states.
+                // No pulse here: the waits for the provisioning thread's exit only wake for
+                // provisioning states.
                 Trustlets.Add(trustlet);
             }
         }
@@ -194,15 +204,57 @@
         {
             lock (States)
             {
-                // Loops because any new state wakes the waiter; each wait allows 10 seconds since
-                // the last state. States are never cleared, so on a client that already saw one
-                // exit a second call returns at once.
-                while (!States.Contains(ProvisioningState.PROVISIONING_STATE_THREAD_EXITING))
-                {
-                    Assert.True(Monitor.Wait(States, 10000), "no THREAD_EXITING callback");
-                }
+                AwaitExitLocked();
                 // A copy, so callers can enumerate it while callbacks keep adding.
                 return new List<ProvisioningState>(States);
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForExit, and returns each state seen paired with the error code that
+        /// came with it, in the order the callbacks arrived.
+        /// </summary>
+        public List<KeyValuePair<ProvisioningState, int>> WaitForExitWithErrors()
+        {
+            lock (States)
+            {
+                AwaitExitLocked();
+                // Built while the lock is held, so no callback can add a state and its error
+                // between the two lists being read.
+                var seen = new List<KeyValuePair<ProvisioningState, int>>(States.Count);
+                for (int i = 0; i < States.Count; i++)
+                {
+                    seen.Add(new KeyValuePair<ProvisioningState, int>(States[i], Errors[i]));
+                }
+                return seen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error code that came with the last report of the given state, without
+        /// waiting; fails the test if that state has not been reported.
+        /// </summary>
+        public int ErrorOf(ProvisioningState state)
+        {
+            lock (States)
+            {
+                int index = States.LastIndexOf(state);
+                Assert.True(index >= 0, "no " + state + " callback");
+                return Errors[index];
+            }
+        }
+
+        /// <summary>
+        /// Blocks until THREAD_EXITING is among the states; the caller must hold the lock on States.
+        /// </summary>
+        private void AwaitExitLocked()
+        {
+            // Loops because any new state wakes the waiter; each wait allows 10 seconds since
+            // the last state. States are never cleared, so on a client that already saw one
+            // exit a second call returns at once.
+            while (!States.Contains(ProvisioningState.PROVISIONING_STATE_THREAD_EXITING))
+            {
+                Assert.True(Monitor.Wait(States, 10000), "no THREAD_EXITING callback");
             }
         }
 
